Tests of the galaxy map can ask for a number of completed levels in one call, but not for stars won on bosses. Each test that needs stars repeats the whole game start by hand.

Let a test state the won stars together with the completed levels, both for a started game and for an opened map. Calls that give only levels must keep working.

Use this to cover two gaps: the boss panel showing a star already won on its own boss, and the ultra boss staying locked with five of its six stars. No existing check may be dropped.

OpenGalaxy is the short way into these tests: it starts the game, completes the tutorial, sets the completed levels and opens the map. It takes only completedLevels. By the time it returns, the map has been created, so a test that wants stars on the save before the map appears cannot use it. It has to write out the start, the tutorial, the level count and then one setStar call per star.

Three tests do exactly that. The boss panel test starts on 8 completed levels with star 0 of boss 0, the test of the next level starts on 4 with stars 0 and 2 of boss 0, and the ultra boss test starts on 11 with four setStar calls. The setup is the same each time and only the numbers differ. I want those numbers to be what a reader sees first, and I want a further star case to be cheap to add.

Adding the stars to OpenGalaxy alone is not enough. The boss panel test has to assign goals to BossFights between starting the game and opening the map, and the ultra boss test goes through RestartAndOpenMap, which saves, resets the engine and starts again. Both need the progress without the map. So I split the work: StartWithProgress puts the levels and stars on the started game, and OpenGalaxy calls it and then opens the map. StartGame stays as it is, because RestartAndOpenMap relies on a start that adds no progress of its own.

For the shape of the argument I take a params array of pairs, named boss and star. A call such as OpenGalaxy(4, (0, 0), (0, 2)) then reads as a list of won stars, and OpenGalaxy(7) still compiles and gets an empty array, so the loop does nothing and the map opens as it does today. A plain count of stars would be shorter, but it would not say which boss holds which star, and the boss panel depends on precisely that. Stars are applied after the completed levels, which is the order the tests use now.

For the test of the next level, the present lines complete 4 levels, call setStar(0, 0) and setStar(0, 2), then open the map. Under the new lines OpenGalaxy(4, (0, 0), (0, 2)) makes the same calls in the same order, so everything that test checks afterwards starts from the same state.

The boss panel test changes order slightly: its star is now recorded before the two goals are assigned rather than after. I expect no effect, since setStar probably only records the pair, and the test of the next level already wins stars without assigning any goals. Both things still happen before OpenMap, which is what matters to the panel.

That same test reveals the first gap. It wins star 0 of boss 0, opens the map on boss 2 and asserts that the icon in the first row is inactive. This guards against showing another boss's star, but a panel that never activates the icon would pass it as well. The new case uses 8 completed levels again with star 0 of boss 2 and expects the icon to be active. Taken together, (0, 0) gives a hidden icon and (2, 0) a shown one, so the panel has to look at the right boss.

The second gap is the boundary for the ultra boss. The present setup wins (0, 0), (1, 2) and (2, 1), then (2, 1) once more, which makes three different stars and is well below the requirement. A comparison that lets the player through one star early would still hold the gate shut at three. The new case wins five different stars, three on boss 0 and two on boss 1, and expects the counter to read "5 / 6", the locked display to be active, the unlocked one inactive and the popup visible. It also taps Play and runs 60 frames to confirm that the scene is still MainMenu, because a correct display would not by itself prove that the level is closed.

I send that case through RestartAndOpenMap as well, so that the count comes from saved data, as in the test beside it. The requirement of six is probably configured outside these tests; the literal in the counter text is deliberate, since a changed requirement should make this case fail and be looked at again. The repeated (2, 1) stays in the older test, with its comment moved above the call, because it pins down that a star won twice counts once.

What remains is to check that every converted test asserts as much as before. I only replace setup lines, and the icon assertion in the boss panel test stays word for word. Each new case also ends by asserting that Engine.Exceptions is empty, so an exception collected there while the panel or the star counter is built fails the case too.

@@ -15,12 +15,22 @@
         GalaxyScene.SetConfigs();
     }
 
-    // The main menu's galaxy map, opened after the player has done the tutorial and completedLevels levels.
-    internal static GalaxyScene OpenGalaxy(int completedLevels)
+    // The game started for a player who has done the tutorial and completedLevels levels, and won the given stars.
+    internal static void StartWithProgress(int completedLevels, params (int boss, int star)[] stars)
     {
         StartGame();
         GameData.Instance.completeTutorial();
         GameData.Instance.setCompletedLevels(completedLevels);
+        foreach (var (boss, star) in stars)
+        {
+            GameData.Instance.setStar(boss, star);
+        }
+    }
+
+    // The main menu's galaxy map, opened after the player has made that progress.
+    internal static GalaxyScene OpenGalaxy(int completedLevels, params (int boss, int star)[] stars)
+    {
+        StartWithProgress(completedLevels, stars);
         return OpenMap();
     }
 
@@ -85,13 +95,10 @@
     [Fact]
     public void TheBossPanelShowsTheGoalsOfTheBossOnTheMap()
     {
-        StartGame();
-        GameData.Instance.completeTutorial();
-        GameData.Instance.setCompletedLevels(8);
+        StartWithProgress(8, (0, 0));
         var fights = GameData.Instance.campaign.BossFights;
         fights[0].starConditions[0] = BossScene.Asset<LifeMaintainStarCondition>(c => c.minimumLifeLevel = 0.5f);
         fights[2].starConditions[0] = BossScene.Asset<LifeMaintainStarCondition>(c => c.minimumLifeLevel = 0.8f);
-        GameData.Instance.setStar(0, 0);
 
         // The map opens on level 8, system 2's boss; the session still holds level 0 of system 0.
         var galaxy = OpenMap();
@@ -103,14 +110,23 @@
     }
 
     [Fact]
+    public void TheBossPanelShowsAStarWonOnTheBossOnTheMap()
+    {
+        // The map opens on level 8, system 2's boss, whose own first star is already won.
+        StartWithProgress(8, (2, 0));
+        var fights = GameData.Instance.campaign.BossFights;
+        fights[2].starConditions[0] = BossScene.Asset<LifeMaintainStarCondition>(c => c.minimumLifeLevel = 0.8f);
+
+        var panel = OpenMap().Ui.bossPanel;
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.True(panel.starConditionRows[0].starIcon.gameObject.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void TheMapOpensOnTheNextLevelAndPlayStartsIt()
     {
-        StartGame();
-        GameData.Instance.completeTutorial();
-        GameData.Instance.setCompletedLevels(4);
-        GameData.Instance.setStar(0, 0);
-        GameData.Instance.setStar(0, 2);
-        var galaxy = OpenMap();
+        var galaxy = OpenGalaxy(4, (0, 0), (0, 2));
 
         // Sectors 0 and 1 are built; the map is zoomed into sector 0, system 1, on level 4 (shown as "5").
         Assert.Equal(new[] { 2, 2 }, galaxy.Sectors.AllCreatedSectors.Select(s => s.Systems.Count));
@@ -194,15 +210,26 @@
     }
 
     [Fact]
+    public void OneStarShortTheUltraBossStaysLocked()
+    {
+        GalaxyTests.StartWithProgress(11, (0, 0), (0, 1), (0, 2), (1, 0), (1, 2));
+        var galaxy = RestartAndOpenMap();
+
+        Assert.Equal("5 / 6", galaxy.LockedStars.starCounterText.text);
+        Assert.True(galaxy.LockedStars.ParentObject.activeSelf);
+        Assert.False(galaxy.UnlockedStars.ParentObject.activeSelf);
+        Assert.True(galaxy.Ui.NeedMoreStarsPopup.activeSelf);
+        MenuScene.Tap(galaxy.Ui.PlayButton);
+        Engine.Run(60);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void StarsAreCountedAndTheUltraBossUnlocksWithEnough()
     {
-        GalaxyTests.StartGame();
-        GameData.Instance.completeTutorial();
-        GameData.Instance.setCompletedLevels(11);
-        GameData.Instance.setStar(0, 0);
-        GameData.Instance.setStar(1, 2);
-        GameData.Instance.setStar(2, 1);
-        GameData.Instance.setStar(2, 1);                    // a star won again is not counted twice
+        // The last star is won again, which is not counted twice.
+        GalaxyTests.StartWithProgress(11, (0, 0), (1, 2), (2, 1), (2, 1));
         var galaxy = RestartAndOpenMap();
 
         Assert.Equal(11, galaxy.Manager.GetCurrentLevelToPlay());
